Every new balloon round does far more work than it needs. To count how many balloons carry the target letter, it parses each balloon's sprite name back into a number, even though the letter of every slot is already stored. It looks up the same Image components over and over, and counts all twenty balloons a second time after topping up. When trimming extra matches it restarts the scan at slot 1 each time. The end-of-round coroutine also repeats component lookups.

Round setup should do much less work. The letters, colours, positions and sequence of random draws must stay exactly as they are now.

novoe_zadanie runs for every round: at the first Start, after every cleared round through Pauza2 and Pauza, and on reset. It creates twenty balloons and gives each a random letter and colour. It then picks a target letter from one of the balloons and adjusts the board until exactly seven balloons show that letter. Almost all of the avoidable cost is in that adjustment and in the lookups around it.

At present, every time the code asks "does this balloon show the target?", it calls clon_sharika[m].transform.GetChild(0).GetComponent<Image>(), casts the sprite, reads its name (which allocates a string) and runs int.Parse on it. This happens in the first counting loop (twenty times), in the top-up do-while (once per draw, and a draw can repeat), in a full second counting loop (twenty more times), and in the trimming scan. It is not needed. The creation loop writes the same number into dlya_save.shariki_vibor_tsifri[t1] that it uses to pick Bukvi[sluchain], and both the top-up and the trim keep that array in step with the sprite they set. The comment on the first count states that each Bukvi sprite is named after its index. That makes the parsed name and the stored slot value equal, so comparing against shariki_vibor_tsifri gives the same answer with no lookup, allocation or parsing.

The colour switch appears three times, and every case calls clon_sharika[x].GetComponent<Image>(). The letter sprite is set through GetChild(0).GetComponent<Image>() as well. I want each balloon's two Image components looked up once, when the balloon is built, and kept in two arrays, fon_sharika and bukva_sharika. They are sized kol_sharikov_statik + 1 like clon_sharika and use slots 1 to 20. The top-up and trim then write straight into them.

For the colour I am adding a small private helper, sluchainii_sharik. It makes the one Random.Range(1, 5) draw and returns the matching sprite, and all three places assign its result to the cached background Image. This matters for equivalence. Each place makes the colour draw at the same point in its sequence as before. In the creation loop that is after the letter draw and the Instantiate, in the top-up after the slot draws, and in the trim after the letter redraw. So with the same random state the board comes out identical. The old switch had an explicit case 4. The helper uses default for the fourth sprite, which is the same thing because the draw can only be 1 to 4. The comment explaining the 1 to 4 range moves onto the helper.

The second full count after the top-up can go entirely. The top-up only runs when kol_sovpad_tsifr <= 6, and it loops 7 - kol_sovpad_tsifr times. On each pass the do-while keeps drawing until it finds a slot whose stored letter is not the target, then turns that slot into the target. So each pass raises the count by exactly one, and the count is exactly seven when the loop ends. I am setting kol_sovpad_tsifr = 7 at the end of that branch and dropping the rescan. When the branch does not run, the count from the first loop is still correct because nothing changed it, and the trim check kol_sovpad_tsifr > 7 gets the same value it gets today. The old comment says the count is "redone"; I am replacing it with one explaining why seven is known.

Could the top-up run out of candidates? It draws from Random.Range(1, kol_sharikov), which for twenty balloons means slots 1 to 19. With at most six matches there are at least twelve non-target slots in that range, so every pass ends. The upper bound that leaves out slot 20 is existing behaviour, and this change is only about speed, so I leave it alone.

The trim currently starts int qq = 0 again inside every pass and scans from slot 1. After a pass, every slot below qq was checked and found not to be the target. Slot qq itself now holds a letter from the redraw loop, which never ends on the target. So the first target from slot 1 is the same as the first target after the old qq. Declaring qq once, before the for loop, and letting each pass continue forward finds the same balloons in the same order with less scanning. The comment that says the scan starts from slot 1 is updated. While the count is above seven there is always a further target ahead, so qq cannot run past the array.

Take nine matches at slots 2, 5, 8 and so on. Today the first pass compares slots 1 and 2 and changes slot 2, and the second pass compares 1, 2, 3, 4 and 5 and changes slot 5. That is seven sprite lookups and parses. With the change, the first pass compares 1 and 2 and the second compares 3, 4 and 5: five plain integer comparisons. Slots 2 and 5 receive the same new letters and colours as before.

Take a board with three matches to start. Today the first count does twenty parses. Then four top-up passes each parse at least once more, and the recount does twenty more parses, so at least forty-four sprite lookups and parses. With the change it is twenty array reads, at least four more in the do-whiles, and one assignment of seven. The same four slots are converted, with the same colours, because the draws happen in the same order.

Pauza2 makes many repeated lookups between rounds. It calls Groop_Sharik.GetComponent<shariki_start>() twice per loop iteration (once for the bound check, once for the array) and two more times outside the loop. It also fetches Canvas.GetComponent<AudioSource>() three times in a row. Start already stores that same component in audio_istochnik, and the comment on okonchanie_audio says they are the same source. I am looking up the shariki_start of Groop_Sharik once into a local and using audio_istochnik for the praise clip. The flag it sets, the balloons it destroys, the salute and the novoe_zadanie call all go to the same object as now, in the same order. Other code gets this component from Groop_Sharik when calling unichtoj_vse_shariki, so that object is probably this same component, but the local makes no assumption either way.

The cached Image arrays are filled in the creation loop of the same novoe_zadanie call that later reads them. The deferred branch (flag == 1) never touches them. After Pauza2 or dlya_sbrosa_unichtoj_vse_shariki destroys the balloons, the arrays briefly hold references to destroyed objects, but nothing reads them until the next build overwrites all twenty slots. The click listener and its captured zelka local stay as they are; a click is not part of the setup cost.

Nothing a caller sees changes. postroit_knopki, unichtoj_vse_shariki, kol_sharikov_statik and clon_sharika keep their names and meaning. dlya_save.shariki_vibor_tsifri, which dlya_menu sizes from kol_sharikov_statik, is written with the same values at the same points. The helper and the two arrays are private. The balloon positions and velocities are not touched.

A test should seed Random, build a round, and check the letter and background sprite of every slot plus shariki_tsifra_zadanie against what the current code produces with the same seed. It should cover a board that starts with fewer than seven matches, one with exactly seven, and one with more than seven. It should check that exactly seven balloons show the target afterwards, and that shariki_vibor_tsifri[m] matches the number in the letter sprite's name for every m.

@@ -64,6 +64,12 @@
 	public GameObject[] clon_sharika = new GameObject[kol_sharikov_statik + 1];	
 	int kol_sovpad_tsifr;				
 	bool shariki_start_Awake;
+	/// <summary>
+	/// The balloon and letter Image components of each slot, looked up once when the balloon is
+	/// built so that the rest of the round setup does not repeat GetComponent calls.
+	/// </summary>
+	Image[] fon_sharika = new Image[kol_sharikov_statik + 1];
+	Image[] bukva_sharika = new Image[kol_sharikov_statik + 1];
 
 	public void Start () {
 		// This guard makes the block load only once; everything after it runs on every call to
@@ -277,22 +283,11 @@
 			GameObject zelka = clon_sharika[t1];
 			clon_sharika[t1].transform.GetChild (0).GetComponent<Button> ().onClick.AddListener (() => zelka.transform.GetChild (0).GetComponent<shariki_stolknovenie> ().najatie());
 
-			// Random.Range(1, 5) yields 1 to 4, one value per balloon colour.
-			switch (Random.Range (1, 5)) {     
-			case 1: 
-				clon_sharika [t1].GetComponent<Image> ().sprite = krasnii_sharik;			
-				break;
-			case 2:
-				clon_sharika [t1].GetComponent<Image> ().sprite = jeltii_sharik;			
-				break;
-			case 3:
-				clon_sharika [t1].GetComponent<Image> ().sprite = zelenii_sharik;			
-				break;
-			case 4:
-				clon_sharika [t1].GetComponent<Image> ().sprite = sinii_sharik;			
-				break;
-					}
-			clon_sharika[t1].transform.GetChild (0).GetComponent<Image> ().sprite = Bukvi[sluchain];
+			// The two Image components are looked up once here and reused for the rest of the setup.
+			fon_sharika [t1] = clon_sharika [t1].GetComponent<Image> ();
+			bukva_sharika [t1] = clon_sharika [t1].transform.GetChild (0).GetComponent<Image> ();
+			fon_sharika [t1].sprite = sluchainii_sharik ();
+			bukva_sharika [t1].sprite = Bukvi[sluchain];
 			dlya_save.shariki_vibor_tsifri [t1] = sluchain;
 			}	
 
@@ -336,9 +331,9 @@
 		zadanie.GetComponent<Image>().sprite = Bukvi[dlya_save.shariki_vibor_tsifri[sluchain]];
 
 		for (int m = 1; m <= kol_sharikov; m++) { 
-			// A balloon's letter is read back from its sprite name, so every Bukvi sprite must be
-			// named with its own index number.
-			if (dlya_save.shariki_tsifra_zadanie == int.Parse ((clon_sharika [m].transform.GetChild (0).GetComponent<Image> ().sprite as Sprite).name)) {
+			// Every slot's letter number is already stored in shariki_vibor_tsifri together with its
+			// sprite, so it is compared directly instead of being parsed back from the sprite name.
+			if (dlya_save.shariki_tsifra_zadanie == dlya_save.shariki_vibor_tsifri [m]) {
 				kol_sovpad_tsifr++;
 			}
 		}
@@ -348,72 +343,58 @@
 			for (int xz = 1; xz <= 7 - kol_sovpad_tsifr; xz++) {
 				do {
 					i = Random.Range (1, kol_sharikov);
-				} while (dlya_save.shariki_tsifra_zadanie == int.Parse ((clon_sharika [i].transform.GetChild (0).GetComponent<Image> ().sprite as Sprite).name));
-				clon_sharika [i].transform.GetChild (0).GetComponent<Image> ().sprite = Bukvi [dlya_save.shariki_tsifra_zadanie];
+				} while (dlya_save.shariki_tsifra_zadanie == dlya_save.shariki_vibor_tsifri [i]);
+				bukva_sharika [i].sprite = Bukvi [dlya_save.shariki_tsifra_zadanie];
 				sluch_prov = dlya_save.shariki_tsifra_zadanie;
-					switch (Random.Range (1, 5)) {
-					case 1: 
-						clon_sharika [i].GetComponent<Image> ().sprite = krasnii_sharik;			
-						break;
-					case 2:
-						clon_sharika [i].GetComponent<Image> ().sprite = jeltii_sharik;			
-						break;
-					case 3:
-						clon_sharika [i].GetComponent<Image> ().sprite = zelenii_sharik;			
-						break;
-					case 4:
-						clon_sharika [i].GetComponent<Image> ().sprite = sinii_sharik;			
-						break;
-						}
+				fon_sharika [i].sprite = sluchainii_sharik ();
 				dlya_save.shariki_vibor_tsifri [i] = dlya_save.shariki_tsifra_zadanie;	 
 			}
-		}
-			
-		// The count is redone because the top-up may have changed it; the trimming below needs the
-		// current value.
-		kol_sovpad_tsifr = 0;
-			for (int m = 1; m <= kol_sharikov; m++) {
-				if (dlya_save.shariki_tsifra_zadanie == int.Parse ((clon_sharika [m].transform.GetChild (0).GetComponent<Image> ().sprite as Sprite).name)) {
-					kol_sovpad_tsifr++;
-				}
-			}
+			// Each pass turns exactly one non-target balloon into the target, so the count is now
+			// seven without scanning the balloons again. The trimming below needs this value.
+			kol_sovpad_tsifr = 7;
+		}
 		// This trims the matches down to seven. For example, 9 matches means the two
 		// lowest-numbered target balloons get another letter.
 		if (kol_sovpad_tsifr > 7) {
+				// The scan continues from the last trimmed slot instead of restarting at slot 1: every
+				// slot before it no longer shows the target, so the same balloons are found.
+				int qq = 0;
 				for (int xz = 1; xz <= kol_sovpad_tsifr - 7; xz++) {
-					int qq = 0;
-					// This scans from slot 1 for the first balloon still showing the target. One
-					// always exists while the count is above seven.
+					// This scans forward for the next balloon still showing the target. One always
+					// exists while the count is above seven.
 					do {
 						qq++;
-					} while (dlya_save.shariki_tsifra_zadanie != int.Parse ((clon_sharika [qq].transform.GetChild (0).GetComponent<Image> ().sprite as Sprite).name));
+					} while (dlya_save.shariki_tsifra_zadanie != dlya_save.shariki_vibor_tsifri [qq]);
 					int sluchain;
 					// This redraw only ends if the range holds at least two letters; the smallest
 					// range has three.
 					do {
 						sluchain = Random.Range (diapazon_nachalo, diapazon_kones + 1);	
 					} while (sluchain == dlya_save.shariki_tsifra_zadanie);
-					switch (Random.Range (1, 5)) {
-					case 1: 
-						clon_sharika [qq].GetComponent<Image> ().sprite = krasnii_sharik;			
-						break;
-					case 2:
-						clon_sharika [qq].GetComponent<Image> ().sprite = jeltii_sharik;			
-						break;
-					case 3:
-						clon_sharika [qq].GetComponent<Image> ().sprite = zelenii_sharik;			
-						break;
-					case 4:
-						clon_sharika [qq].GetComponent<Image> ().sprite = sinii_sharik;			
-						break;
-					}
-					clon_sharika [qq].transform.GetChild (0).GetComponent<Image> ().sprite = Bukvi [sluchain];
+					fon_sharika [qq].sprite = sluchainii_sharik ();
+					bukva_sharika [qq].sprite = Bukvi [sluchain];
 					dlya_save.shariki_vibor_tsifri [qq] = sluchain;
 				}
 			}
 	}  
 	// This runs on both branches, so it is set even when the build is deferred.
 	dlya_save.flag_dlya_unichtoj_sharika = true;		
+	}
+	/// <summary>
+	/// Random.Range(1, 5) yields 1 to 4, one value per balloon colour. It is drawn exactly once per
+	/// call, at the same point where each balloon used to draw its colour.
+	/// </summary>
+	Sprite sluchainii_sharik() {
+		switch (Random.Range (1, 5)) {
+		case 1:
+			return krasnii_sharik;
+		case 2:
+			return jeltii_sharik;
+		case 3:
+			return zelenii_sharik;
+		default:
+			return sinii_sharik;
+		}
 	}
 	IEnumerator Pauza()
 	{
@@ -434,17 +415,19 @@
 	{
 		yield return new WaitForSeconds(1f);
 		sluchainii_molodes = Random.Range(0, 10);
-		Canvas.GetComponent <AudioSource>().clip = zvuk_molodes[sluchainii_molodes]; 
-		Canvas.GetComponent <AudioSource>().volume = 1f; 
-		Canvas.GetComponent <AudioSource>().Play();
+		// audio_istochnik is the Canvas AudioSource taken in Start.
+		audio_istochnik.clip = zvuk_molodes[sluchainii_molodes]; 
+		audio_istochnik.volume = 1f; 
+		audio_istochnik.Play();
 		dlya_save.kol_lopnuvshih = 0;
+		shariki_start gruppa = Groop_Sharik.GetComponent <shariki_start>();
 		// Flag 1 makes the novoe_zadanie call below take the delayed path through Pauza.
-		Groop_Sharik.GetComponent <shariki_start>().flag = 1;
-		for (int i = 1; i <= Groop_Sharik.GetComponent <shariki_start>().kol_sharikov; i++) {
-			Object.DestroyObject(Groop_Sharik.GetComponent <shariki_start>().clon_sharika [i]);
+		gruppa.flag = 1;
+		for (int i = 1; i <= gruppa.kol_sharikov; i++) {
+			Object.DestroyObject(gruppa.clon_sharika [i]);
 		}	
 		Groop_Sharik.GetComponent <sal> ().salutik();
-		Groop_Sharik.GetComponent<shariki_start>().novoe_zadanie();
+		gruppa.novoe_zadanie();
 
 	}
 
